Float values in object text always come out at full round-trip precision, so a value that has picked up rounding noise is stored as something like 0.70000005. That is hard to read and edit by hand. Let the author of a type state, per float field or property, how many decimals its object text may have, from 0 to 15, with anything outside that range rejected. Halves round away from zero, and a value that rounds to zero is written without a minus sign. Binary and ObjectBits output must keep the full value, and unmarked members must produce the same text as today.

Writing a float to object text currently has one outcome. The value is cast, formatted with "R" under the invariant culture, and the string goes to OTFieldNode.Replace. That guarantees the text parses back to the same float, which is the right default. It also means every bit of arithmetic noise lands in a format that people read and edit. The Write method already receives the MemberInfo for the value, yet the formatting ignores it, so a type's author has no way to say that three decimals are plenty.

The two kinds of output serve different ends. Binary writes four bytes and ObjectBits writes the same bytes, so precision costs nothing there and rounding would only lose data. I therefore want the limit to affect object text alone, and I want that stated beside the binary writer so nobody later reads the omission as an oversight.

The natural place for the choice is the member itself. A setting on the serializer would apply to every float at once, and an angle and a tiny tolerance value rarely deserve the same number of decimals. An attribute on the field or property, read from the member argument, gives each its own limit and needs no change to any method signature. The member is nullable, so a value written without one, such as a root value, simply has no limit. Whether list elements arrive with the list's member is decided by the calling serializer and still has to be checked; if they do, the limit would reach the elements too, which is probably what an author expects.

I considered letting the attribute carry a format string such as "F3". It is more flexible, but it pads 0.7 to 0.700, prints large numbers as long digit runs, and lets an author choose something like a currency or percent format that the float parse on the reading side would not accept. A plain count of decimals avoids all that. I round first and then keep using "R", so the output has the same shape as today, only with fewer digits.

The rounding goes through double, because System.Math.Round with a digit count takes a double, and the result is cast back to float before formatting. The cast matters: the float nearest to 0.7 formats as 0.7, while skipping it would hand a double to the formatter for no gain. I pick MidpointRounding.AwayFromZero, since that is what someone checking the file by eye expects: 0.125 with two decimals becomes 0.13, not 0.12.

Take 0.70000005f on a member limited to three decimals. Today the text is 0.70000005; with the limit it is 0.7. Take -0.0004f on the same member. Today the text is -0.0004. Rounding gives negative zero, which modern runtimes format as -0, and that looks like a mistake in a hand-edited file. I set any rounded zero to plain zero, so the text is 0. An actual negative zero on a limited member also loses its sign in text, which is acceptable where the author has asked for less precision. On a member without the attribute, both values keep their present text.

NaN and the infinities pass through Math.Round as they are, so they need no branch of their own. Large magnitudes have no decimals to drop and keep their usual form. The digit count is different: Math.Round throws for anything outside 0 to 15. I check that range in the attribute's constructor, so the error speaks of the decimals the author typed rather than surfacing from inside the formatting. Attribute constructors run when the attribute is fetched, so a bad count shows up on the first object text write of that member, not at compile time.

Reading needs no work. The rounded text is still an ordinary invariant number, which the float parse tries first. What does change is that a limited member no longer survives an object text round trip exactly, and that is the point of opting in. The attribute lookup adds a little reflection to each text write that has a member; I accept that for a text format. The header comment describes object text as a plain round-trip string, so it has to mention the exception.

Tests should pin the text for a marked and an unmarked member holding 0.70000005f, the negative value that rounds to 0, the half case 0.125f at two decimals, and a limit of 0. They should also confirm that a null member writes full precision, that binary and ObjectBits return the unrounded value for a marked member, and that counts of -1 and 16 throw ArgumentOutOfRangeException while 0 and 15 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts float values for three formats. Binary writes four bytes through BinaryWriter, and
  * ObjectBits writes the same bytes into the node's data stream. Object text stores a round-trip
- * invariant-culture string in a field node. When reading text, the code first tries a float parse
+ * invariant-culture string in a field node, rounded first when the member carries a
+ * SingleTextDecimalsAttribute. When reading text, the code first tries a float parse
  * and then falls back to evaluating the field as an expression. Any node that is not a field node
  * is rejected with a DeserializeException.
  */
@@ -16,6 +17,26 @@
 
 namespace Ixmeno.Serialization.DefaultSerializers
 {
+    /// <summary>
+    /// Limits how many decimals a float field or property gets in object text. Binary and
+    /// ObjectBits output keeps the full value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public sealed class SingleTextDecimalsAttribute : Attribute
+    {
+        public int Decimals { get; }
+
+        public SingleTextDecimalsAttribute(int decimals)
+        {
+            // This is the range that Math.Round accepts for a double.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and 15.");
+            }
+            Decimals = decimals;
+        }
+    }
+
     [DefaultSerializer]
     public class SingleSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
     {
@@ -24,6 +45,8 @@
             return type == typeof(float);
         }
 
+        // Binary and ObjectBits always store the full value. SingleTextDecimalsAttribute applies to
+        // object text only.
         public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
             writer.Write((float)obj);
@@ -35,10 +58,28 @@
         }
         public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker? progressTracker, MemberInfo? member)
         {
+            OTFieldNode.Replace(node, FormatText((float)obj, member));
+        }
+
+        private static string FormatText(float value, MemberInfo? member)
+        {
+            var limit = member?.GetCustomAttribute<SingleTextDecimalsAttribute>();
+            if (limit != null)
+            {
+                // Casting back to float lets "R" below find the short form, so 0.70000005f with
+                // three decimals is written as "0.7".
+                value = (float)System.Math.Round((double)value, limit.Decimals, MidpointRounding.AwayFromZero);
+                if (value == 0f)
+                {
+                    // Small negative values round to negative zero, which would be written as "-0".
+                    value = 0f;
+                }
+            }
+
             // The "R" format produces a string that parses back to the same float, and invariant
             // culture always uses "." as the decimal separator. For example, 0.1f is written as
             // "0.1" rather than a longer expansion.
-            OTFieldNode.Replace(node, ((float)obj).ToString("R",System.Globalization.CultureInfo.InvariantCulture));
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public bool CanRead(Type type)
